The test base can only dismiss message boxes. Its helper for them collects every open box as "caption: text" and closes it without choosing a button. A test therefore cannot say what the user answered. Where the page asks a question, such as whether to apply a setting, a test cannot take the confirming path on purpose, or tell it apart from backing out. Tests need a way to answer the one open message box by clicking a named button, as a user would, and still get the box's caption and text back to check. If no button has that name, the test should fail with a clear message.

Today `TakeMessages` walks `Application.OpenForms`, keeps every `GTPUMessageBox`, builds "caption: text" from the box's `Text` and its single `Label`, and calls `Close()` on it. That is enough for error and denial boxes with a single acknowledgement. It is not enough for a box that offers a choice. Closing a form without clicking anything is neither "yes" nor "no". Whatever the page does in that case is probably its cancel path, and a test cannot reach the other branch at all.

The file already holds the pieces a user-like answer needs. `Find` searches a control tree for a `Button` with a given text. The network tests already use it to press "Cancel" on a pad through `PerformClick()`. So the natural addition is a protected `Answer(string button)`. It takes the single open message box, records its description, finds the named button with `Find`, and clicks it. It returns the same "caption: text" string that `TakeMessages` would have produced. Tests can then compare it with `Message(...)` exactly as they do now.

I want one formatting rule for both helpers. A test asserts on what `Answer` returns and on what `TakeMessages` returns with the same `Message` helper, so the two must never drift apart. I move the expression `box.Text + ": " + box.Controls.OfType<Label>().Single().Text` into a private `Describe(GTPUMessageBox)` and call it from both. The output of `TakeMessages` stays the same string, and it still closes each box after describing it.

I use `.Single()` over the open message boxes on purpose. With no box open it throws, and with two open it also throws. Answering "the" box is only meaningful when there is exactly one. A test that expects a question but gets none, or gets an extra error box, should fail at once. It should not click into the wrong window. I do not loop like `TakeMessages`, because choosing a button for several boxes at once makes no sense.

If `Find` returns null, calling `PerformClick` on it would fail with a bare null reference. That says nothing about what went wrong. Instead `Answer` throws an `InvalidOperationException` that names the requested button and the box's description, and lists the texts of the buttons the box really offers. For that I add a private recursive `Buttons(Control)` next to `Find`. It walks the tree the same way `Find` does, but collects every `Button` text in control order. A mistyped "Ok" instead of "OK", or a localised caption, then shows up in the failure text directly.

Clicking is left to the box itself. `PerformClick` raises the button's click the way a tap would. The message box probably closes itself and reports the chosen result to the page from that handler. I do not call `Close()` afterwards, because that could fire a second closing path with a different result. A box that somehow stays open is still disposed by `Dispose` in the base class, which clears `Application.OpenForms` after every test.

Take the denial box that the rights tests expect. Suppose it offers a single "OK". Today `TakeMessages()` returns a one-element list with `Message("VIEWUAS_TXT_ACCDENIED", "VIEWUAS_TXT_ACCDENIEDMSG")` and closes the box unanswered. With the new helper, `Answer("OK")` returns that same single string and clicks "OK" on the box. `Answer("Yes")` on the same box throws, and its message names "Yes", repeats the description and lists "OK" as the only offered button. `TakeMessages()` itself returns the same list as before.

Nothing existing changes for callers. `TakeMessages`, `Find`, `Message` and the rest keep their names, signatures and results. The new helpers are additive, and only `Answer` is protected, so derived test classes can use it. I also give `Message` a short summary saying it builds the string that both `TakeMessages` and `Answer` report, since the two now share that contract. A test of the new helper should pin down three things. It should check that the returned string equals the `Message(...)` for the box. It should check that the page reacts as to the chosen button. It should also check that a wrong button name fails with a message that lists the real choices.

@@ -82,12 +82,35 @@
             List<string> messages = new List<string>();
             foreach (GTPUMessageBox box in Application.OpenForms.OfType<GTPUMessageBox>().ToList())
             {
-                messages.Add(box.Text + ": " + box.Controls.OfType<Label>().Single().Text);
+                messages.Add(Describe(box));
                 box.Close();
             }
             return messages;
         }
 
+        /// <summary>
+        /// Answers the one open message box by clicking its button with this text, as a user would,
+        /// and returns the box as "caption: text".
+        /// </summary>
+        protected static string Answer(string button)
+        {
+            GTPUMessageBox box = Application.OpenForms.OfType<GTPUMessageBox>().Single();
+            string message = Describe(box);
+            Button choice = Find(box, button);
+            if (choice == null)
+            {
+                throw new InvalidOperationException(string.Format("No button \"{0}\" on \"{1}\"; it offers: {2}", button, message, string.Join(", ", Buttons(box).ToArray())));
+            }
+            choice.PerformClick();
+            return message;
+        }
+
+        private static string Describe(GTPUMessageBox box)
+        {
+            return box.Text + ": " + box.Controls.OfType<Label>().Single().Text;
+        }
+
+        /// <summary>A message box as TakeMessages and Answer report it, from its resource texts.</summary>
         protected static string Message(string captionKey, string textKey, params object[] args)
         {
             return Texts.GetString(captionKey) + ": " + string.Format(Texts.GetString(textKey), args);
@@ -140,5 +163,20 @@
             }
             return null;
         }
+
+        /// <summary>The texts of all buttons under a window, in control order.</summary>
+        private static List<string> Buttons(Control root)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control child in root.Controls)
+            {
+                if (child is Button)
+                {
+                    texts.Add(child.Text);
+                }
+                texts.AddRange(Buttons(child));
+            }
+            return texts;
+        }
     }
 }
